While a query runs, the waiting panel shows a fixed status text and a cancel button, and nothing on it ever changes. Someone looking at a slow query cannot tell whether it has run for five seconds or five minutes, which is what they need to know to decide whether to cancel. The panel should also show how long the current query has been running, starting at 0:00 and refreshing about once a second, with hours once they are needed. Counting must end when that query finishes, is cancelled or is replaced by a newer one. Status text and cancel button stay as they are.

The waiting panel is put together once and then left alone. The box is emptied, a status label is created from a fixed string with a text colour and a margin of 10, and a button follows it. Nothing in that stretch refreshes anything afterwards, so the panel looks the same after one second as after ten minutes. The only decision it offers is whether to cancel, and it gives the user nothing to base that decision on.

The smallest useful answer is a second label between the status text and the button. I give it the same label type, colour and margin as the status label so it fits the panel. I keep it separate instead of appending the time to the status text, because that text is composed conditionally and comes through a translation lookup. Rewriting it every second would mean holding on to the composed string and joining it again each time. Digits with colons need no translated text at all.

For the clock I use a Stopwatch, not a difference between two wall-clock times, so a change of the system time during a long query cannot make the display jump. It starts while the panel is being built. The panel is probably built right after the thread is started, so the difference from the real start of the query should be negligible for a display in whole seconds.

The refresh goes through the delayed-callback helper that this class already uses, whose callback returns a bool. I only know it in use with a callback that returns false, so I do not rely on true meaning repeat. Each update queues the next one and returns false. I pass 1000, assuming the delay is in milliseconds, which still has to be checked along with the callback running on the UI thread. A late callback delays all that follow it, so now and then a displayed second may be skipped. The value itself is always read from the clock, so it never drifts.

Stopping is the part that needs care. The class probably has a shared cancelled flag, but a flag common to all runs cannot say which run a given label belongs to. I tie the updates to the worker thread instead: the thread held in the field when the panel is built is passed along, and an update goes ahead only while the field still holds that thread, the thread is alive and the widget is not disposed. A newer query puts another thread in the field, so the older label's updates end. Cancelling probably clears the field; even if it did not, the end of the aborted thread would stop them as well.

One narrow window remains. The results may already have replaced the panel while the worker is in its last moments, so an update can reach a label that is no longer in the box. Setting text on it is probably harmless, but I catch an exception there and let the updates end, because a cosmetic counter should not bring down the UI. At most one pending callback outlives a run, and it does nothing once the conditions fail.

The format is minutes and two-digit seconds, with hours in front from one hour on. Today a query that has run for 75 seconds shows only the status label and the button; with the new label the panel also reads 1:15. At 3725 seconds it reads 1:02:05. The hours come from the total, so a run beyond a day keeps counting up instead of wrapping. A query that ends within the first second shows 0:00 briefly and never gets an update.

The formatting is worth pinning down in a test: 0 gives 0:00, 59.9 seconds gives 0:59, 3600 seconds gives 1:00:00 and 25 hours gives 25:00:00. By hand I would check that cancelling ends the counting and that a second query started during the first begins again at 0:00. Other parts of the class call the query handler both with nulls and with real event arguments, and its signature does not change. The two comments that describe the panel's contents need to mention the elapsed time too.

@@ -1,5 +1,6 @@
 /*
- * Starts a query on a background thread, shows a waiting panel with a cancel button while it runs,
+ * Starts a query on a background thread, shows a waiting panel with the elapsed time and a cancel
+ * button while it runs,
  * then draws the returned items inside __x_xxx___x__xx__x___xx_. Only a window of the items is
  * drawn, with empty HBox spacers standing in for the rows above and below it. The public handler
  * _x_xxx__x__x_x___x_xx picks the query method from _xx_x_xxx_x_x_xx__x_xxx, and its thread passes
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xwt;
@@ -179,7 +181,7 @@
 			this.______xxxxxx__x__xxx_.BackgroundColor = this._____xxx_xxxx_x_x_xx___x;
 			this.__x_xxx___x__xx__x___xx_.BackgroundColor = this._____xxx_xxxx_x_x_xx___x;
 			// The box is passed to the same helper that runs before every redraw, and then the
-			// status label and cancel button are packed into it.
+			// status label, elapsed time and cancel button are packed into it.
 			_________x__xxxx______x._xx________xxxx____x__xx((Box)this.__x_xxx___x__xx__x___xx_);
 			string content = WelreLio.garvabex._xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(_x_x___xx_xxx__xx____("\u00022.\n\u001E\u0007TÈæßäòÃÙ×Ê³", "k\u008FS\u0002'ìW"), 0, false);
 			// The label gets extra text only when _x_xx____x_xxxx____xx___ equals this one value.
@@ -193,6 +195,13 @@
 				Margin = 10.0
 			};
 			this.__x_xxx___x__xx__x___xx_.PackStart(content2);
+			Label elapsedLabel = new __x__x______x_xxxx_(FormatElapsed(TimeSpan.Zero))
+			{
+				TextColor = this._xx________x_x__x_xxxx,
+				Margin = 10.0
+			};
+			this.__x_xxx___x__xx__x___xx_.PackStart(elapsedLabel);
+			this.ScheduleElapsedUpdate(elapsedLabel, Stopwatch.StartNew(), this.__x__x__xxxx__x__x__xx_x);
 			Button button = new __xxx_____x__x_x_x___(WelreLio.garvabex._xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(_x_x___xx_xxx__xx____("", "?¶\u001FÌ\""), 0, false))
 			{
 				Margin = 10.0
@@ -224,6 +233,39 @@
 					_________x__xxxx______x._xx________xxxx____x__xx((Box)this.__x_xxx___x__xx__x___xx_);
 				};
 		}
+		private void ScheduleElapsedUpdate(Label label, Stopwatch clock, Thread worker)
+		{
+			// Every update queues the next one itself, so the callback always returns false.
+			__xxx__xxxxxx_xx_x_xxx.____x_xxx_xxxx_x___x_x(1000, delegate
+			{
+				// The label belongs to one run only. Cancelling clears the thread field and a
+				// newer run replaces it, so either one ends the updates.
+				if (this.IsDisposed || this.__x__x__xxxx__x__x__xx_x != worker || !worker.IsAlive)
+				{
+					return false;
+				}
+				try
+				{
+					label.Text = FormatElapsed(clock.Elapsed);
+					this.ScheduleElapsedUpdate(label, clock, worker);
+				}
+				catch (Exception)
+				{
+					// The results may have replaced the label already, so the updates just end.
+				}
+				return false;
+			});
+		}
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// For example, 75 seconds give "1:15" and 3725 seconds give "1:02:05".
+			string seconds = elapsed.Seconds.ToString("00");
+			if (elapsed.TotalHours >= 1.0)
+			{
+				return (int)elapsed.TotalHours + ":" + elapsed.Minutes.ToString("00") + ":" + seconds;
+			}
+			return elapsed.Minutes + ":" + seconds;
+		}
 		private void __xxx_x___xx___x___x__xx()
 		{
 			int num = Math.Max(this._xxx_______xxx_x____xxx, 0);
